The two skill resolvers, which map a combat skill to entity data and to a special weapon item, return null in the base class. A game that wants skills to change the player's entity data or special weapon has to subclass and write its own lookup. A game that doesn't gets null, and that null is written straight into the linked entity's data. The base hooks should let a game declare which data goes with which skill and have the default resolvers return it. Unregistered skills should still resolve to null, and subclasses that override the resolvers must behave exactly as they do now.

Most hooks in cGameSpecificFunctions are empty shells: five of them have a static wrapper that forwards to a virtual _Instance method, and the base body does nothing or returns null, true or a plain cInputManager. For the two skill resolvers, weaponChangesClass_ResolveEntityDataFromCurrentCombatSkill_Instance and skillDeterminesSpecialWeapon_ResolveSpecialWeaponItemDataFromCurrentCombatSkill_Instance, the base always returns null, whatever skill comes in. In the program, cPlayerData assigns the first result directly to mLinkedEntity.mEntityData and the second to mSpecialPower_ResolvedItemDataToUse. Without an override, any change of combat skill therefore sets the entity data to null.

The job these two hooks do is really a table lookup: given a skill, hand back the data that belongs to it. Making every game write that table as an override puts the burden in the wrong place. The base class can own the table, and a game only has to fill it. Overriding stays possible for a game that needs logic beyond a lookup, and the existing game subclass overrides both resolvers, so nothing changes for it.

I plan to keep two dictionaries keyed by cSkill, one holding cEntityData and one holding cItemData. Each gets a static registration method, plus one method that clears both. The default resolver bodies then read from these dictionaries. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using goes next to the UnityEngine one.

I am making the storage static instead of per instance for a few reasons. The class is already reached through static wrappers and a static mInstance. A game will probably want to register its skills during setup, possibly before mInstance is assigned, and the registrations should not vanish if mInstance is later replaced with a subclass object. The registration methods are static for the same reason. Callers can then use them without touching mInstance at all, which fits the header's warning that the wrappers rely on mInstance being set.

There are a few edge cases. Dictionary throws on a null key in both lookups and writes, and the current combat skill may well be null at times. So both resolvers return null for a null skill, as they do today, and registering against a null skill does nothing. Registering null data for a skill removes the entry instead of storing a null value, so "registered as nothing" and "never registered" behave the same. A lookup miss goes through TryGetValue, which leaves the out value null, so an unknown skill still yields null instead of throwing. The keys use cSkill's own equality. That is probably reference equality, since nothing suggests cSkill overrides Equals, but this still needs checking. If skill objects are recreated on load, registrations made against old instances would stop matching, and the clear method lets a game rebuild the table at that point.

Here is one example. Suppose a game registers entity data X for skill A and item data Y for skill B, and does not override the resolvers. Today, resolving the entity data for A returns null and cPlayerData stores null in mEntityData. Afterwards it returns X. Resolving the special weapon for B gives null today and Y afterwards. Resolving the entity data for B gives null both before and after, because B has item data registered but no entity data. The two tables are independent.

In a second example, the skill passed in is null and nothing has been registered. Today both resolvers return null. Afterwards the null check short-circuits before the dictionary is touched, and both still return null. Where no game registers anything, the observable result is identical to today, which is what keeps existing callers safe.

The header comment currently says the default bodies only do nothing or return null, true or a plain cInputManager. That stops being accurate, so I will extend it to say that the two skill resolvers look up registered data and still give null for unregistered skills. The per-method comments inside the two default bodies also describe "no data is resolved", and they need the same correction. No public names change: the static wrappers, the virtual methods and mInstance keep their signatures, so the overrides and the call sites in cPlayerData, cPlayer and elsewhere compile as before.

A test should cover these cases. Register a skill and get its data back through the static wrapper. Register null for a skill and see it resolve to null again. Clear the tables and see earlier registrations disappear. Resolve a null skill without an exception. Confirm that with a subclass instance whose override returns its own value, the override's value comes back regardless of what is registered. That last case shows the table only feeds the default behaviour.

@@ -2,8 +2,11 @@
  * The base set of game-specific hooks, reached through the static mInstance. The static wrappers
  * forward to virtual _Instance methods, so mInstance must hold an object before any wrapper runs.
  * The default bodies do nothing or return null, true or a plain cInputManager, and a game subclass
- * overrides them to supply real behaviour.
+ * overrides them to supply real behaviour. The two skill resolvers are the exception: by default
+ * they look up data registered per skill, so a game can map skills to entity data or special
+ * weapon items without overriding them, and still gets null for any skill it never registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cGameSpecificFunctions
@@ -12,6 +15,17 @@
 	/// Stays null until assigned; the static wrappers use it without a null check.
 	/// </summary>
 	public static cGameSpecificFunctions mInstance = null;
+
+	/// <summary>
+	/// Entity data registered per combat skill, read by the default weapon-change resolver.
+	/// Static so registrations made before mInstance is assigned still apply.
+	/// </summary>
+	static Dictionary<cSkill,cEntityData> mSkillToEntityData = new Dictionary<cSkill,cEntityData>();
+
+	/// <summary>
+	/// Special weapon item data registered per combat skill, read by the default special weapon resolver.
+	/// </summary>
+	static Dictionary<cSkill,cItemData> mSkillToSpecialWeaponItemData = new Dictionary<cSkill,cItemData>();
 
 
 	//MapEvents
@@ -63,16 +77,48 @@
 	public virtual void mapObject_RotatingShoot_SetArrowShooterGameObject_Instance(cMapObject mo){}
 
 	//Weapon changes 
+	public static void weaponChangesClass_RegisterEntityDataForSkill(cSkill skillIn,cEntityData entityDataIn)
+	{
+		// Registering null data for a skill clears whatever the skill had before.
+		if(skillIn == null) return;
+		if(entityDataIn == null)
+		{
+			mSkillToEntityData.Remove(skillIn);
+			return;
+		}
+		mSkillToEntityData[skillIn] = entityDataIn;
+	}
+
 	public static cEntityData weaponChangesClass_ResolveEntityDataFromCurrentCombatSkill(cSkill skillIn)
 	{
 		return mInstance.weaponChangesClass_ResolveEntityDataFromCurrentCombatSkill_Instance(skillIn);
 	}	
 	public virtual cEntityData weaponChangesClass_ResolveEntityDataFromCurrentCombatSkill_Instance(cSkill skillIn)
 	{
-		// The default means no entity data is resolved from a skill.
-		return null;
+		// The default returns the entity data registered for the skill, or null if there is none.
+		cEntityData entityData = null;
+		if(skillIn != null) mSkillToEntityData.TryGetValue(skillIn,out entityData);
+		return entityData;
 	}
 
+
+	public static void skillDeterminesSpecialWeapon_RegisterSpecialWeaponItemDataForSkill(cSkill skillIn,cItemData itemDataIn)
+	{
+		// Registering null data for a skill clears whatever the skill had before.
+		if(skillIn == null) return;
+		if(itemDataIn == null)
+		{
+			mSkillToSpecialWeaponItemData.Remove(skillIn);
+			return;
+		}
+		mSkillToSpecialWeaponItemData[skillIn] = itemDataIn;
+	}
+
+	public static void skillResolvers_ClearRegisteredData()
+	{
+		mSkillToEntityData.Clear();
+		mSkillToSpecialWeaponItemData.Clear();
+	}
 
 	public static cItemData skillDeterminesSpecialWeapon_ResolveSpecialWeaponItemDataFromCurrentCombatSkill(cSkill skillIn)
 	{
@@ -80,7 +126,9 @@
 	}	
 	public virtual cItemData skillDeterminesSpecialWeapon_ResolveSpecialWeaponItemDataFromCurrentCombatSkill_Instance(cSkill skillIn)
 	{
-		// The default means no special weapon item is resolved from a skill.
-		return null;
+		// The default returns the special weapon item registered for the skill, or null if there is none.
+		cItemData itemData = null;
+		if(skillIn != null) mSkillToSpecialWeaponItemData.TryGetValue(skillIn,out itemData);
+		return itemData;
 	}
 }
